In the useful links API controller, the four single-link actions each carry their own copy of the UsefulLinks permission check and the access-denied answer. All five actions, the list included, also repeat the same exception handling. Changing how a denial or a failure is answered means editing every copy by hand, and a missed one leaves the endpoints inconsistent. Each rule should be stated once in the controller, so that an action shows only the operation it needs and its own work. Routes, required operations, the list's lack of a permission check, response messages and error contents must all stay as they are.

Create, Update, the single-link Get and Delete all open the same way. They enter a try block, await IsMethodAccessible with AdminPageType.UsefulLinks and an operation type, and return CreateNotSuccessResponse with OperationResult.AccessDenied() when the answer is negative. They also close the same way, with a catch of Exception that returns ErrorResponse(e.Message). The list action has no permission check, but it ends in the identical catch.

So one rule about denial exists in four copies and one rule about failures in five. Nothing keeps them aligned. Someone who wants a different denial answer has to find four blocks, and a new single-link action has to be started by copying a fifth. The only thing that really varies in the opening is the operation type: Update for Create and Update, Read for Get, Delete for Delete. That one meaningful word is currently buried in about ten lines of ceremony.

I want two private methods, because there are two rules with different reach. ExecuteAsync takes a delegate, awaits it inside a try, and turns an exception into the error response. ExecuteWithAccessAsync takes an operation type and a delegate, makes the permission check, and runs the delegate only if access is granted. The second is built on the first, so the catch exists once and also covers the check itself.

That nesting matters. Today the access service call sits inside the try, so an exception thrown by it becomes an error response like any other. If I made the check before entering ExecuteAsync, such an exception would escape the action. Putting the check inside the delegate handed to ExecuteAsync keeps the present coverage exactly.

The list must go through ExecuteAsync only. It asks the settings service whether useful links are switched on and never consults the access service, and changing that would alter who can read the list. Having two methods makes this difference explicit: the name an action calls tells the reader whether a permission is involved.

An MVC filter or attribute is the obvious alternative. I decide against it because an exception filter or an access filter acts at a different point of the request pipeline from code inside the action body, so its scope would not quite match today's. It would also need a new type and constructor services resolved another way, for a rule that only this controller has to express here. Private methods keep the timing and the fields already in use.

I also consider letting the shared method build the final response from the service result. The actions differ too much for that: Create, Update and Delete pass a localized text, the single-link Get passes none, and the list uses CreateResponseAsync with a callback. The delegate therefore returns a finished IActionResult, and each action keeps its own call to ResponseHelper. The page is not a parameter, since all four checks name AdminPageType.UsefulLinks.

Take a DELETE for id 7 from a caller who lacks the Delete operation. Under the present lines isAccessible is false, the action returns the access-denied response, and DeleteAsync is never reached. Under the new lines ExecuteWithAccessAsync receives AllowOperationType.Delete, gets the same false, and returns the same response without invoking the delegate, so DeleteAsync(7) is again not called. With access granted, the delegate runs DeleteAsync(7) and passes the result on with the UsefulLink.Deleted text, as now.

Now take a PUT for id 7 where UpdateAsync throws an exception whose message is "timeout". Today the action's own catch returns ErrorResponse("timeout"). In the new shape the exception travels out of the awaited delegate, through the access wrapper, and into the catch in ExecuteAsync, which returns ErrorResponse("timeout"). Awaiting a task rethrows the original exception rather than an aggregate, so the message is unaffected by the extra layers.

The delegates have to be awaited inside the try, not merely returned from it. Returning the task directly would leave the try block before an asynchronous failure occurred, and the catch would miss it. This is the easiest mistake to make in ExecuteAsync, and it would matter most for the list, where PrepareData runs the query with ToListAsync as part of the awaited response.

Order inside the actions also holds. Mapping the request body to a UsefulLink happens today after the permission check, so a denied caller never triggers AutoMapper. Because the mapping stays inside the delegate, that remains true. The id and input values are simply captured by the lambda, and the record key for an update is still the route id.

Several comments need care. The remark that Create shares the Update operation type is still worth having and belongs next to the call that now names that type. The list's remark that an exception is "caught below" stops being accurate once the catch lives elsewhere, so it should point at ExecuteAsync. The description of the access service field and the overview at the top should also say where the two rules are found.

Public signatures, routes and attributes do not need to move, so clients should see no difference. The two new methods are private and therefore cannot be picked up as endpoints. No new import is needed: Func comes from the same namespace as Exception, which the controller already uses. The cost is an extra delegate or two per request, which is negligible beside the service calls.

Tests should pin the behaviour at the action level rather than the helpers. For each single-link action I would check that the access service is asked about UsefulLinks with the expected operation, that a refusal leaves the links service untouched, and that an exception from either the check or the service yields an error response with its message. For the list I would check that the access service is never asked, that a disabled setting still gives a 200 with an empty view model, and that an exception while reading the setting still becomes an error response.

@@ -6,7 +6,8 @@
  * UsefulLinksService. ResponseHelper then turns the service's operation result into an HTTP
  * response, with a localized message for writes. The list endpoint skips the access check,
  * consults the useful-links settings group instead, and materializes the chosen query in
- * PrepareData. Any exception inside an action becomes an error response carrying the exception
+ * PrepareData. The access check is made in ExecuteWithAccessAsync and exceptions are caught in
+ * ExecuteAsync: any exception inside an action becomes an error response carrying the exception
  * message.
  */
 using AutoMapper;
@@ -59,8 +60,8 @@
     /// </summary>
     private readonly ISettingsService _settingsService;
     /// <summary>
-    /// Decides, per admin page and operation type, whether the caller may proceed; consulted by
-    /// every action except the list.
+    /// Decides, per admin page and operation type, whether the caller may proceed; consulted in
+    /// ExecuteWithAccessAsync, through which every action except the list runs.
     /// </summary>
     private readonly IAdminAccessRelationshipsService _accessService;
     public UsefulLinksApiController(IMapper mapper,
@@ -88,19 +89,10 @@
     public async Task<IActionResult> Create(
         UsefulLinkRequest input)
     {
-        try
-        {
-            // Creation is gated on the Update operation type rather than a separate one, so any
-            // caller allowed to update useful links may also create them.
-            var isAccessible = await _accessService.IsMethodAccessible(AdminPageType.UsefulLinks, AllowOperationType.Update);
-
-            if (!isAccessible)
-            {
-                // Denial is returned through the same helper as service results rather than
-                // thrown, so it never reaches the catch block.
-                return ResponseHelper.CreateNotSuccessResponse(OperationResult.AccessDenied());
-            }
-
+        // Creation is gated on the Update operation type rather than a separate one, so any
+        // caller allowed to update useful links may also create them.
+        return await ExecuteWithAccessAsync(AllowOperationType.Update, async () =>
+        {
             var model = _mapper.Map<UsefulLink>(input);
             
             // CreateResponse receives the service's operation result together with the localized
@@ -109,13 +101,7 @@
             
             return ResponseHelper.CreateResponse(result,
                 _localizer["UsefulLink.Created"]);
-        }
-        catch (Exception e)
-        {
-            // An exception from the access check, the mapping or the service is reduced to its
-            // message in an error response.
-            return ResponseHelper.ErrorResponse(e.Message);
-        }
+        });
     }
 
     /// <summary>
@@ -132,28 +118,17 @@
         [FromRoute] int id,
         UsefulLinkRequest input)
     {
-        try
-        {
-            // Uses the same permission as Create; the record key UpdateAsync receives is the route
-            // id, not anything carried in the body.
-            var isAccessible = await _accessService.IsMethodAccessible(AdminPageType.UsefulLinks, AllowOperationType.Update);
-
-            if (!isAccessible)
-            {
-                return ResponseHelper.CreateNotSuccessResponse(OperationResult.AccessDenied());
-            }
-
+        // Uses the same permission as Create; the record key UpdateAsync receives is the route
+        // id, not anything carried in the body.
+        return await ExecuteWithAccessAsync(AllowOperationType.Update, async () =>
+        {
             var model = _mapper.Map<UsefulLink>(input);
             
             var result = await _usefulLinksService.UpdateAsync(id, model);
             
             return ResponseHelper.CreateResponse(result,
                 _localizer["UsefulLink.Updated"]);
-        }
-        catch (Exception e)
-        {
-            return ResponseHelper.ErrorResponse(e.Message);
-        }
+        });
     }
 
     /// <summary>
@@ -167,26 +142,15 @@
     [ApiTypeDescription(ApiAccessType.Private)]
     public async Task<IActionResult> Get([FromRoute] int id) 
     {
-        try
-        {
-            // Only the Read operation type is required to fetch a single link.
-            var isAccessible = await _accessService.IsMethodAccessible(AdminPageType.UsefulLinks, AllowOperationType.Read);
-
-            if (!isAccessible)
-            {
-                return ResponseHelper.CreateNotSuccessResponse(OperationResult.AccessDenied());
-            }
-
+        // Only the Read operation type is required to fetch a single link.
+        return await ExecuteWithAccessAsync(AllowOperationType.Read, async () =>
+        {
             var result = await _usefulLinksService.GetAsync(id);
             
             // No message is passed, so the response holds only what CreateResponse builds from the
             // result.
             return ResponseHelper.CreateResponse(result);
-        }
-        catch (Exception e)
-        {
-            return ResponseHelper.ErrorResponse(e.Message);
-        }
+        });
     }
     
     /// <summary>
@@ -201,25 +165,14 @@
     [ApiTypeDescription(ApiAccessType.Private)]
     public async Task<IActionResult> Delete([FromRoute] int id) 
     {
-        try
-        {
-            // Delete checks its own Delete operation type, unlike Create, which shares Update.
-            var isAccessible = await _accessService.IsMethodAccessible(AdminPageType.UsefulLinks, AllowOperationType.Delete);
-
-            if (!isAccessible)
-            {
-                return ResponseHelper.CreateNotSuccessResponse(OperationResult.AccessDenied());
-            }
-
+        // Delete checks its own Delete operation type, unlike Create, which shares Update.
+        return await ExecuteWithAccessAsync(AllowOperationType.Delete, async () =>
+        {
             var result = await _usefulLinksService.DeleteAsync(id);
             
             return ResponseHelper.CreateResponse(result,
                 _localizer["UsefulLink.Deleted"]);
-        }
-        catch (Exception e)
-        {
-            return ResponseHelper.ErrorResponse(e.Message);
-        }
+        });
     }
     
      /// <summary>
@@ -232,10 +185,11 @@
     [ApiTypeDescription(ApiAccessType.Private)]
     public async Task<IActionResult> Get(bool enabled = false)
         {
-            try
+            // The list has no access check of its own, so it runs through ExecuteAsync directly.
+            return await ExecuteAsync(async () =>
             {
                 // Reads the Enabled entry of the UsefulSettings group as a bool; an exception
-                // while reading it is caught below like any other.
+                // while reading it is caught in ExecuteAsync like any other.
                 var isUsefulLinkSettingsEnabled = _settingsService.GetSettingsByGroup<UsefulSettings>().Enabled.GetValue<bool>();
 
                 // When the feature is off, callers get a 200 with an empty view model instead of
@@ -258,11 +212,7 @@
                 // PrepareData is passed as a delegate that captures the operation, so the query is
                 // run and mapped only when ResponseHelper invokes it.
                 return await ResponseHelper.CreateResponseAsync(operation, () => PrepareData(operation));
-            }
-            catch (Exception e)
-            {
-                return ResponseHelper.ErrorResponse(e.Message);
-            }
+            });
         }
     
         /// <summary>
@@ -282,4 +232,50 @@
                 Data = newIdeas,
             };
         }
+
+    /// <summary>
+    /// Runs the body of a single-link action once the access service has allowed the operation on
+    /// the UsefulLinks page. Without access the body is not run at all.
+    /// </summary>
+    /// <param name="operationType">Operation the caller must be allowed to perform</param>
+    /// <param name="action">Body of the action, producing its response</param>
+    private async Task<IActionResult> ExecuteWithAccessAsync(
+        AllowOperationType operationType,
+        Func<Task<IActionResult>> action)
+    {
+        // The check is part of the delegate, so an exception thrown by the access service is
+        // handled by ExecuteAsync together with those of the action body.
+        return await ExecuteAsync(async () =>
+        {
+            var isAccessible = await _accessService.IsMethodAccessible(AdminPageType.UsefulLinks, operationType);
+
+            if (!isAccessible)
+            {
+                // Denial is returned through the same helper as service results rather than
+                // thrown, so it never reaches the catch block.
+                return ResponseHelper.CreateNotSuccessResponse(OperationResult.AccessDenied());
+            }
+
+            return await action();
+        });
+    }
+
+    /// <summary>
+    /// Runs the body of an action and turns any exception it throws into an error response.
+    /// </summary>
+    /// <param name="action">Body of the action, producing its response</param>
+    private async Task<IActionResult> ExecuteAsync(Func<Task<IActionResult>> action)
+    {
+        try
+        {
+            // Awaited here rather than returned, so that asynchronous failures are caught too.
+            return await action();
+        }
+        catch (Exception e)
+        {
+            // An exception from the access check, the settings, the mapping or the service is
+            // reduced to its message in an error response.
+            return ResponseHelper.ErrorResponse(e.Message);
+        }
+    }
 }
